When more than one handler is subscribed to `GetPlugin`, plugin lookup depends on which handler happens to run last. A handler that supplies the right plugin can be overridden by a later one that sets `CreatedPlugin` to null or to a plugin of the wrong interface, so `ClientProvider` or `LocationWriter` comes back null even though a suitable plugin was offered.

Lookup should return the first plugin that actually matches the requested type, and it should ignore answers of the wrong type. That way several plugin sources can be chained safely, and their result does not hinge on subscription order.

Today `OnGetPlugin` builds one `GetPluginEventArgs`, raises the whole multicast `GetPlugin` delegate in a single call, and returns whatever sits in `CreatedPlugin` afterwards. Every handler writes into that one shared args object, so the answer is the last write. The doc comment says this outright, but it is a flaw rather than a feature. Nothing stops a later handler from assigning null, for example a source that does not know the plugin name and clears the property. A later handler can also assign a plugin that implements a different interface than the one requested. In both cases the earlier, correct answer is lost.

The type problem is made worse by the callers in this class. `ClientProvider` and `LocationWriter` apply an `as` cast to the result. A wrongly typed plugin therefore turns silently into null. The caller cannot tell whether nobody answered or somebody answered wrongly, and it gets no chance to try another source.

Here are concrete cases for a `ClientProvider` read with two subscribers. Suppose the first handler sets a valid `IClientProviderPlugin` P and the second sets `CreatedPlugin = null`. The present code returns null, and `ClientProvider` is null. Now suppose the first handler sets P and the second sets an `IDocumentLocationWriterPlugin` W. The present code returns W, the cast turns it into null, and `ClientProvider` is again null. Under the new lines both cases return P, and the second handler is never called.

I want `OnGetPlugin` to walk `GetPlugin.GetInvocationList()` and call each handler in subscription order with the same args. After each call it checks `CreatedPlugin`. A non-null value that `pluginType.IsInstanceOfType` accepts is returned at once. A non-null value of the wrong type is cleared back to null before the next handler runs, so later handlers see an unanswered request. If no handler answers correctly, the result is null, just as it is with no subscribers. If a caller ever passes a null `pluginType`, which the two properties here never do because they pass `typeof(...)`, any non-null plugin is accepted. That keeps a possible subclass call from throwing.

I considered an alternative: keep the single multicast invocation and only validate the final value's type afterwards. That would fix the type mismatch but not the case where a later handler overwrites a good answer with null. I also considered giving each handler a fresh args object. That adds allocations and still needs a rule for which answer wins. First-valid-wins with an explicit loop settles both issues and reuses the existing args class unchanged. I copy the delegate into a local before the null check so the check and the enumeration see the same handler list.

The single-subscriber setup in the controller and in the plugin tests behaves exactly as before. The lambda assigns `CreatePlugin(e.PluginType, e.PluginName)`. If that returns an instance of the requested type, it is returned. If it returns null or something else, the result is null, which is what the `as` cast produced before. `SourceAppAuth`, `OBIRApplication` and the event signature are untouched. Exceptions thrown by a handler still propagate, because the loop does not catch them. The one visible difference is that handlers after the first successful one are no longer called. That is the intended change, and it must be stated in the doc comments.

Four comments become false and need mending. The file header says `OnGetPlugin` returns whatever a handler put in `CreatedPlugin`. The note on the `ClientProvider` cast says the cast yields null for a wrongly typed plugin, but `OnGetPlugin` now never returns one. The `CreatedPlugin` doc says `OnGetPlugin` returns the value as is. The summary on `OnGetPlugin` itself must describe the new order and filtering.

A test should subscribe two handlers to one `OBIRApplicationInfo`. The first supplies a client provider and the second sets null, and `ClientProvider` must be non-null. A second test uses a wrong-typed first answer and a correct second answer and expects the second. A third test should record call counts and show that the second handler is skipped once the first answers correctly.

@@ -1,9 +1,9 @@
 /*
  * Wraps one IOBIRApplication and finds its named plugins through the GetPlugin event. The
  * client-provider and location-writer properties pass the application's configured plugin name and
- * the wanted interface type to OnGetPlugin. OnGetPlugin raises the event and returns whatever a
- * handler put in CreatedPlugin. No plugin is created or cached here, so each property read raises
- * the event again.
+ * the wanted interface type to OnGetPlugin. OnGetPlugin asks the handlers in turn and returns the
+ * first plugin that is an instance of the wanted type. No plugin is created or cached here, so each
+ * property read raises the event again.
  */
 using Intuit.Applications.OBIR.API.Interfaces;
 using System;
@@ -48,8 +48,8 @@
         {
             get
             {
-                // The 'as' cast yields null when no handler answered or when the returned plugin
-                // is not an IClientProviderPlugin.
+                // OnGetPlugin returns null when no handler supplies an IClientProviderPlugin and
+                // never returns a plugin of another type, so the 'as' cast only narrows the type.
                 return OnGetPlugin(_OBIRApplication.ClientListProviderName, typeof(IClientProviderPlugin)) as IClientProviderPlugin;
             }
         }
@@ -66,18 +66,34 @@
         public event EventHandler<GetPluginEventArgs> GetPlugin;
         
         /// <summary>
-        /// Returns null when there are no subscribers. All handlers share one args object, so if
-        /// several set CreatedPlugin, the last one to run wins.
+        /// Returns null when there are no subscribers or when no handler supplies a plugin of
+        /// pluginType. Handlers run in subscription order and the first one that sets
+        /// CreatedPlugin to an instance of pluginType wins; later handlers are not called. A
+        /// plugin of another type is discarded and the next handler is asked.
         /// </summary>
         protected IOBIRPlugin OnGetPlugin(string pluginName, Type pluginType)
         {
-            if (GetPlugin == null)
+            EventHandler<GetPluginEventArgs> handlers = GetPlugin;
+            if (handlers == null)
             {
                 return null;
             }
             GetPluginEventArgs e = new GetPluginEventArgs(pluginName, pluginType);
-            this.GetPlugin(this, e);
-            return e.CreatedPlugin;
+            foreach (EventHandler<GetPluginEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, e);
+                IOBIRPlugin plugin = e.CreatedPlugin;
+                if (plugin == null)
+                {
+                    continue;
+                }
+                if (pluginType == null || pluginType.IsInstanceOfType(plugin))
+                {
+                    return plugin;
+                }
+                e.CreatedPlugin = null;
+            }
+            return null;
         }
         #endregion
 
@@ -99,7 +115,8 @@
         public string PluginName { get { return _PluginName; } }
 
         /// <summary>
-        /// Stays null unless a handler sets it; OnGetPlugin returns it as is.
+        /// Stays null unless a handler sets it. OnGetPlugin accepts it only when it is an
+        /// instance of PluginType; otherwise it is cleared before the next handler is asked.
         /// </summary>
         public IOBIRPlugin CreatedPlugin { get { return _CreatedPlugin; } set { _CreatedPlugin = value; } }
     }
